The dialog has five view properties: commissioning, scenes, effects, templates and report. Each one repeats the same create-on-first-use code. Every copy names its backing field three times, so a new view means copying the block again. A slip such as checking one field and assigning another would go unnoticed. It would quietly create a fresh view on each access, and the "is active" flags and the scenes tree rebuild would stop working. The create-once-and-keep rule should live in one place. Views must still be created on first use, kept for the dialog's lifetime and compared by identity as they are now.

Each of the five view properties has the same getter body. It checks whether its FrameworkElement field is null, assigns a new instance of the matching view class if so, and returns the field. The five bodies differ only in the field name and the class name. Each getter mentions its field three times: once in the null test, once in the assignment and once in the return. Only the assignment has to match the class.

This caching is more than a convenience. Elsewhere the dialog compares mContentView to these fields by reference to answer IsCommissionActive, IsSceneActive and the other flags. The ContentView setter calls RebuildEcgTree only when the new view is the same object as mScenesView. If one getter tested one field and assigned another, it would hand out a new view on every access. The flag for that view would then never turn true, and the toolbar state bound to it would be wrong. Five hand-written copies make that kind of slip easy to make and hard to spot.

I want a single private generic method that owns the pattern. It takes the backing field by reference and the view type as a type argument constrained to FrameworkElement with a parameterless constructor. It creates the view only when the field is null, stores it back into the field and returns it. Each getter then becomes one line that names its field once and its type once.

Taking the field by ref matters, and it is why I prefer this over a helper that only returns a new instance. The identity checks read the fields directly, so the cached object has to end up in mScenesView and the others, not merely be returned. With ref, the helper writes the field itself, and a getter cannot forget to store the result.

The code suggests two other options. One is the null-coalescing form, return mX ?? (mX = new X()), which is shorter but still repeats the field name twice per property, so the mismatch risk stays. The other is to turn the fields into Lazy<T> or a dictionary keyed by type. That changes the field types that the IsXActive getters and the ContentView setter compare against, and it spreads the change well beyond the getters. The ref helper keeps every field, every property name and type, and every comparison exactly as they are. That matters because callers elsewhere, such as the application start-up code that constructs MainDialog and the effects view that reaches back through its parent, rely on this class's public surface.

The constraint needs each view class to derive from FrameworkElement and have a parameterless constructor. Both already follow from the present code. The getters call new CommissioningView() and the others without arguments and store the results in FrameworkElement fields, so the constructors are accessible here and are probably public, as XAML code-behind classes usually are. The property named ReportView and the class ReportView share a name. In a type-argument position C# looks up types, not properties, so GetOrCreateView<ReportView> resolves to the class, just as new ReportView() already does.

As an example, take the first access to ScenesView while mScenesView is null. Today the getter assigns a new ScenesView to the field and returns it. With the helper, theView refers to mScenesView, is null, receives new ScenesView(), and that same object is returned. A second access finds the field set and returns the identical instance in both versions, so after ContentView = ScenesView, IsSceneActive is true either way. If the field already holds a view, the helper returns it untouched and constructs nothing. Everything stays on the UI thread as before, so the helper adds no threading concern. The doc comment saying views are created on first use and kept for the dialog's lifetime stays accurate.

A test should run on an STA thread, since WPF controls need one. It should check that each of the five properties returns an instance of its own view type, and that repeated reads return the same reference. It should also check that assigning a property's value to ContentView makes the matching IsXActive flag true and the other four false. That last check is what would catch a getter wired to the wrong field.

@@ -327,11 +327,7 @@
 		{
 			get
 			{
-				if (mCommissioningView == null)
-				{
-					mCommissioningView = new CommissioningView();
-				}
-				return mCommissioningView;
+				return this.GetOrCreateView<CommissioningView>(ref mCommissioningView);
 			}
 		}
 
@@ -339,11 +335,7 @@
 		{
 			get
 			{
-				if (mScenesView == null)
-				{
-					mScenesView = new ScenesView();
-				}
-				return mScenesView;
+				return this.GetOrCreateView<ScenesView>(ref mScenesView);
 			}
 		}
 
@@ -351,11 +343,7 @@
 		{
 			get
 			{
-				if (mEffectsView == null)
-				{
-					mEffectsView = new EffectsView();
-				}
-				return mEffectsView;
+				return this.GetOrCreateView<EffectsView>(ref mEffectsView);
 			}
 		}
 
@@ -363,11 +351,7 @@
 		{
 			get
 			{
-				if (mTemplatesView == null)
-				{
-					mTemplatesView = new TemplatesView();
-				}
-				return mTemplatesView;
+				return this.GetOrCreateView<TemplatesView>(ref mTemplatesView);
 			}
 		}
 
@@ -375,12 +359,21 @@
 		{
 			get
 			{
-				if (mReportView == null)
-				{
-					mReportView = new ReportView();
-				}
-				return mReportView;
-			}
+				return this.GetOrCreateView<ReportView>(ref mReportView);
+			}
+		}
+
+		/// <summary>
+		/// Creates the view on first use and stores it in the given field, so the Is...Active
+		/// flags and ContentView can compare against the same cached instance later.
+		/// </summary>
+		private FrameworkElement GetOrCreateView<T>(ref FrameworkElement theView) where T : FrameworkElement, new()
+		{
+			if (theView == null)
+			{
+				theView = new T();
+			}
+			return theView;
 		}
 
 		/// <summary>
